Moving or selling many units from an inventory slot takes one click per unit, because holding the mouse button down does nothing after the first press. Players who want part of a large stack have to click over and over. Let a slot prefab opt in, separately for the left and right button, to repeating the press while the button is held: after a short pause, then gradually faster, with the timing adjustable in the inspector. Repeating must end on release, when the pointer leaves, or once the slot no longer shows what was pressed. Existing prefabs must behave as today.

A slot reacts to a mouse press in exactly one place today: the pointer-down handler. It maps the left button to 0 and the right button to 1 and hands that number to TaskOnClick, which reads the left Shift key and invokes OnItemSelect once. The class handles pointer down, enter and exit, but not pointer up, so it has no notion of a button being held. However long the player keeps pressing, the callback runs a single time.

That matters because a plain press usually means one unit. The container dialogue, for instance, takes the whole stack when the shift argument is true and one unit otherwise. Someone who wants forty out of a hundred has no middle way and clicks forty times. The slot is the right place to solve this, since every screen receives its clicks through the same callback and none of them would need its own timer.

I want the repeat to be a series of ordinary clicks. Each one goes through TaskOnClick, so the callback gets the same arguments as for a real press, with the current selected value and the current Shift state. Handlers need no new parameter and cannot tell a repeat from a click. One consequence is that pressing Shift during a hold turns the next repeat into a Shift click, which is what a fresh click at that moment would do.

The feature has to be off by default. Some handlers equip, use or open something, and a serialized field that starts as false leaves every existing prefab alone. I use one switch per button instead of a single one, because the file already treats the buttons as different actions, and a screen may well want to move units with one button while the other does something that should never repeat.

For the timing I choose a coroutine over an Update method. Inventories create many slots, and an Update would run on all of them every frame to serve the one being pressed. The coroutine exists only during a hold. It waits in real time, because an inventory screen probably pauses the game by scaling time, and a scaled wait would then never finish. It also clicks at most once per wait, so a slow frame never releases a burst of clicks.

A fixed rate is a poor fit for both small and large stacks: slow enough to control means tedious for hundreds. So the wait starts at repeatInterval and shrinks by a factor after each repeat, down to a floor. The floor is the smaller of the two configured intervals, so an inspector setup where the fastest interval is larger than the first one keeps a steady pace and does not slow down.

Take a left press held for one second on an unselected item, without Shift. Under the present lines OnItemSelect is invoked once, with 0, false and false. With the left switch on and the default timings, the press itself clicks at once, and repeats follow at about 0.4, 0.55, 0.685, 0.807 and 0.916 seconds, give or take a frame. That makes six invocations. With the switch off it stays at one.

The riskiest case is the slot changing underneath the pointer. When the last unit leaves, the list probably closes up and Init may fill this same slot with the next item. A naive repeat would carry on and move an item the player never pressed. So the press remembers its item, and Init ends the repeat when the new item differs. For example, if the slot goes from an arrow item with one unit left to a potion, the hold ends there and the potion is untouched until the player presses again.

Init also ends the repeat when the count it has just settled on is zero or less. Checking itemCount and not the stack's own count matters, because the slot can be given a replacement count, and a slot that shows nothing left should not keep clicking. Interaction being switched off ends it as well, and a press on a slot without interaction never starts one. The press itself still reaches the callback there, exactly as it does now.

Equipping needs its own rule. If a press equips an item and the slot is refreshed with selected now true, the next repeat would unequip it, and the item would flicker on and off for as long as the button is down. Remembering the selected state at the press and stopping when Init finds a different one limits the hold to the single toggle the player asked for.

The order inside the pointer-down handler is deliberate: the repeat starts before the first click is sent. The click's callback can refresh or hide the slot immediately, and the stop then finds a running coroutine to end. Were the coroutine started afterwards, it could begin on an already inactive object, which Unity refuses with an error, or pick up the replacement item as the one being held.

The remaining ways out are about the pointer. Release ends the repeat only for the button that started it, so letting go of the other button changes nothing, while any new left or right press replaces the running repeat. Leaving the slot ends it and coming back does not resume it, which keeps a drag across the list harmless. OnDisable stops it explicitly because disabling just the component does not stop coroutines, and losing application focus stops it because the release may never arrive.

For callers nothing moves. SetActions and Init keep their signatures, and with both switches off a press passes through a helper that returns early before the same TaskOnClick call. Pointer exit can be called with a null event, so its new line does not touch the event data. One thing still has to be checked on a screen that turns this on: if its refresh deactivates and reactivates every slot, the hold would end after the first click, since disabling the slot is one of the stops.

A test should pin down that a held press invokes the callback once with the switches off, and several times with the matching switch on. Further cases worth having are release, pointer exit, a refresh with another item, a refresh with a count of 0 and a refresh with the selected state changed, each followed by a wait longer than repeatDelay and no further invocation. A refresh with the same item and a lower positive count should let the repeat continue.

@@ -5,8 +5,10 @@
  * pool. Pointer events go to callbacks installed by SetActions; a delegate getter and setter share
  * the hovered-slot reference, which is kept by whoever supplies them. Hovering also swaps the
  * background sprite, shows the item's info and sends the item's input context to the input panel.
- * Null callbacks are skipped.
+ * Null callbacks are skipped. A prefab can opt in to repeating a press while its button is held;
+ * each repeat reaches the select callback as an ordinary click.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Garrato.Item;
@@ -18,7 +20,7 @@
 namespace Garrato.UI
 {
 
-    public class InventorySlotUI : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
+    public class InventorySlotUI : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// Set only by Init and not serialized, so a slot has no stack or item until Init runs.
@@ -48,6 +50,31 @@
         [Header("Disabled Color")]
         public UnityEngine.UI.ColorBlock disabledColors;
 
+        /// <summary>
+        /// Off by default, since a repeated click only makes sense where one click handles one
+        /// unit. The buttons are separate because they usually trigger different actions.
+        /// </summary>
+        [Header("Hold To Repeat")]
+        public bool repeatOnLeftHold = false;
+        public bool repeatOnRightHold = false;
+
+        /// <summary>
+        /// Seconds between the press and the first repeat.
+        /// </summary>
+        [Min(0f)]
+        public float repeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between the first two repeats. Every later wait is the one before it times
+        /// repeatSpeedUp, but never shorter than fastestRepeatInterval.
+        /// </summary>
+        [Min(0f)]
+        public float repeatInterval = 0.15f;
+        [Min(0f)]
+        public float fastestRepeatInterval = 0.04f;
+        [Range(0.1f, 1f)]
+        public float repeatSpeedUp = 0.9f;
+
         // Column related
         private List<ItemCategory.CategoryColumn> currentColumns;
 
@@ -118,6 +145,13 @@
 
             // This relies on the current Sheathed equipment as the way to track the item.
             selected = item.IsSelected();
+
+            // A held press must not carry over to another item, to an empty slot, or to an item
+            // whose selection it has just toggled.
+            if (item != heldItem || selected != heldSelected || itemCount <= 0 || !enableInteraction)
+            {
+                StopRepeat();
+            }
 
             // Don't remove this!!
             if (button == null)
@@ -281,14 +315,27 @@
             // A left press maps to 0 and a right press to 1; any other button is ignored.
             if (eventData.button == PointerEventData.InputButton.Left)
             {
+                // The repeat starts before the click is sent, so that a callback which refills or
+                // hides this slot can already end it.
+                StartRepeat(eventData.button, 0, repeatOnLeftHold);
                 TaskOnClick(0);
             }
             else if (eventData.button == PointerEventData.InputButton.Right)
             {
+                StartRepeat(eventData.button, 1, repeatOnRightHold);
                 TaskOnClick(1);
             }
         }
 
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Releasing a button other than the held one leaves the repeat running.
+            if (eventData.button == heldButton)
+            {
+                StopRepeat();
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             OnHoverEnterSlot(item);
@@ -296,6 +343,8 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Coming back with the button still down does not resume the repeat.
+            StopRepeat();
             OnHoverLeaveSlot(item);
         }
         public void OnHoverEnterSlot(BaseItem item)
@@ -359,6 +408,66 @@
             bool shiftHeld = Input.GetKey(KeyCode.LeftShift);
 
             OnItemSelect?.Invoke(this, mouse, selected, shiftHeld);
+        }
+
+        /// <summary>
+        /// State of the held press: repeatRoutine is null when nothing repeats. The item and its
+        /// selection are those at the time of the press, and Init compares against them.
+        /// </summary>
+        private Coroutine repeatRoutine;
+        private PointerEventData.InputButton heldButton;
+        private BaseItem heldItem;
+        private bool heldSelected;
+
+        private void StartRepeat(PointerEventData.InputButton pressedButton, int mouse, bool repeats)
+        {
+            // A new press ends the repeat of an earlier one, even if it does not repeat itself.
+            StopRepeat();
+
+            if (!repeats || !enableInteraction)
+                return;
+
+            heldButton = pressedButton;
+            heldItem = item;
+            heldSelected = selected;
+            repeatRoutine = StartCoroutine(RepeatClick(mouse));
+        }
+
+        private void StopRepeat()
+        {
+            if (repeatRoutine == null)
+                return;
+
+            StopCoroutine(repeatRoutine);
+            repeatRoutine = null;
+            heldItem = null;
+        }
+
+        private IEnumerator RepeatClick(int mouse)
+        {
+            // Real time is used so that the repeat also works while the game is paused.
+            yield return new WaitForSecondsRealtime(repeatDelay);
+
+            // If the fastest interval is set above the first one, the pace simply stays constant.
+            float shortestInterval = Mathf.Min(fastestRepeatInterval, repeatInterval);
+            float interval = repeatInterval;
+
+            // Ended only by StopRepeat, which may also be reached from inside TaskOnClick.
+            while (true)
+            {
+                TaskOnClick(mouse);
+                yield return new WaitForSecondsRealtime(interval);
+                interval = Mathf.Max(interval * repeatSpeedUp, shortestInterval);
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The release may never arrive once the window has lost focus.
+            if (!hasFocus)
+            {
+                StopRepeat();
+            }
         }
 
         private void OnEnable() {
@@ -373,6 +482,9 @@
         }
 
         private void OnDisable() {
+            // Disabling only the component would leave the coroutine running.
+            StopRepeat();
+
             // Disabling removes the context so that a hidden slot leaves no hints on the panel.
             if (currentContext != null) {
                 MessagingSystem.SendLegacyMessage(new InputPanelContextMessage() {
